Tab-like groups can only be driven by selecting a specific member. Nothing answers which member of a group is selected now, and nothing moves the selection to the next or previous member. Keyboard or gamepad tab switching, and "next page" buttons, therefore have to keep their own member lists, and those lists drift from what the group actually holds. The group should expose its current selection and let callers step forward or back through its live members in registration order, with optional wrap-around. Destroyed members must be ignored, and existing selection behaviour must not change.

The group bookkeeping in UIGrouped rests on two static dictionaries. `groupSelected` maps a group name to its one selected member. `groupsBt` maps a group name to the list of non-page members. Alongside them, `UI.instance.groups` holds every member's name per group, pages included. `GroupSelectMe` reads the previous selection out of `groupSelected`, unselects it (or, when `instant`, unselects every other member), and then records itself. All of that state except `UI.instance.groups` is private. A caller outside the class has no way to ask which member of "tabs" is selected, and no way to say "go to the next one".

That gap is what makes stepping awkward. Tab strips and paged panels are exactly what this class is for, per its own summary, and cycling through them is the obvious next need. Today a caller has to collect references to every button itself and track the current index itself. That duplicated list goes stale as soon as a member registers late, moves to another group through `RegisterToGroup`, or is destroyed. The class already knows the members and the selection, so stepping belongs here.

I plan to add a static `GetSelected(group)` plus `SelectNext` and `SelectPrevious`, each taking the group name, a `wrap` flag that defaults to true, and an `instant` flag that is passed straight on to `GroupSelectMe`. For code that already holds a member, instance shortcuts `GroupSelectNext` and `GroupSelectPrevious` run the same step on that member's own `group`. A read-only `IsGroupSelected` property answers the common "am I the active tab" question without exposing the dictionary. The step methods return a bool, so a caller can tell whether anything moved. At the edge with wrapping off, nothing moves, and that lets a "next" button disable itself.

The harder part is building an ordered list of live members, because the file keeps two kinds of member in two places. Non-page members are held as references in `groupsBt`, in registration order. Pages are held only by name in `UI.instance.groups` and are resolved through `UI.Get`, which is how the instant branch of `GroupSelectMe` already finds them. The new private helper `GetGroupMembers` mirrors that split. It takes the non-null entries of `groupsBt[group]` first, then walks the name list and keeps only results of `UI.Get(name) as UIPage` that are non-null. Requiring `UIPage` there matters. Buttons also put their names into the shared name list, and they are already in the result from the object list. Accepting any `UIGrouped` would count them twice if `UI.Get` can find them. Most real groups probably hold only one kind, so the order across kinds is rarely visible anyway.

I considered reusing the two loops inside `GroupSelectMe` directly, or reshaping that method around the new helper. I am leaving it alone instead. Its page branch skips by name (`item == name`), not by reference, and its loops run from the end of the list. Swapping in a reference-based helper could quietly change which objects get `UnGroupSelect` called in odd cases, such as two objects sharing a name. The task asks for no difference there, so the helper is used only by the new stepping code.

Destroyed members need care. `OnDestroy` deliberately skips `UnregisterToGroup` for pages, per its comment, so a destroyed page keeps its name in the group list and may even still sit in `groupSelected`. UIGrouped derives from a Unity component, so the `!= null` comparisons in the helper and in `GetSelected` probably go through Unity's overloaded equality, which treats destroyed objects as null. `GetSelected` therefore returns `selected != null ? selected : null`. That looks redundant in plain C#, but it turns a destroyed-yet-referenced member into a real null. When the stored selection is dead, stepping behaves as if nothing were selected, and it never hands a destroyed object back to a caller.

The stepping rule itself is short. If the group name is null or empty, or has no live members, the step returns false. An empty name also has to return before any dictionary lookup, because `TryGetValue` throws on a null key. If nothing is selected, or the selection is not among the live members, `index` is -1. A forward step then starts at the first member and a backward step at the last. Otherwise the candidate is `index + step`. Because the step is always +1 or -1, it can leave the range only by one position. With wrapping it becomes 0 or `Count - 1`; without wrapping the call returns false and selects nothing. If the target turns out to be the current member, as in a single-member group with wrapping, the call also returns false. That matches the existing early return in `GroupSelectMe` for an already selected member.

Selection itself still goes through `target.GroupSelectMe(instant)`. Every override of `UnGroupSelect`, and the page transition logic that depends on the `instant` flag, therefore keeps working unchanged. Every member the helper returns is registered, so its `myGroup` is set and the null guard at the top of `GroupSelectMe` does not swallow the call. One exception is a page that `UI.Get` still resolves after it has re-registered to another group. I accept that as an outer edge, not something to special-case.

An example: a non-page group "tabs" has buttons A, B and C registered in that order, with B selected. Today `groupSelected["tabs"]` holds B, but only UIGrouped can read it. A caller wanting the next tab must already know C and call `SelectThis(C)`. With the new lines, `GetSelected("tabs")` returns B. `SelectNext("tabs")` computes index 1 + 1 = 2 and selects C, which unselects B through `GroupSelectMe` as usual, and returns true. A second `SelectNext("tabs")` computes 3, wraps to 0, and selects A. `SelectNext("tabs", false)` from C computes 3 and returns false, leaving C selected.

A second example covers a fresh page group "pages" with pages P1 and P2 where nothing has been recorded yet. `groupSelected["pages"]` is null from registration, so `SelectPrevious("pages")` finds index -1 and selects P2, the last member. If P2 is later destroyed while selected, its name stays in the list. Unity would treat it as null, so `GetSelected` returns null and the helper drops it from the members. `SelectNext` then starts cleanly at P1 instead of calling `UnGroupSelect` logic around a dead object it looked up itself.

Beyond the new members, the only other change is the class summary, which now mentions stepping in registration order so the file's own description stays accurate. Existing methods keep their signatures and results. `SelectThis`, `GroupSelectMe`, `RegisterToGroup`, `UnregisterToGroup` and `OnDestroy` are untouched. Buttons and pages that call `RegisterToGroup` and `GroupSelectMe` from their own `Awake2` see no difference.

A test should pin down several things: forward and backward stepping with and without wrap on a three-member button group; the start position when nothing is selected; the false return at the edges and on a single-member group; and the fact that a stepped-to member gets the same `UnGroupSelect` calls on its predecessor as a direct `SelectThis`. For pages, a test should confirm that a destroyed page is neither returned by `GetSelected` nor chosen as a step target. It should also confirm that `IsGroupSelected` is true only on the member that `GetSelected` returns, and false for any member whose group name is empty.

@@ -6,6 +6,7 @@
 /// It is group together with things that have the same group name to group them together.
 /// GroupSelectMe is used upon selection to unselect the rest of the group.
 /// These are things like tabs
+/// Members can also be stepped through, in registration order, with SelectNext and SelectPrevious.
 /// </summary>
 public class UIGrouped : UIReacting
 {
@@ -21,6 +22,14 @@
 
 	public string group = string.Empty;
 
+    /// <summary>
+    /// True when this item is the selected member of its group.
+    /// </summary>
+	public bool IsGroupSelected
+	{
+		get { return GetSelected(group) == this; }
+	}
+
 	protected override void Awake2()
 	{
         RegisterToGroup(group);
@@ -34,6 +43,37 @@
     public static void SelectThis(UIGrouped item)
 	{
 		item.GroupSelectMe();
+	}
+
+    /// <summary>
+    /// Returns the currently selected member of a group, or null when nothing alive is selected.
+    /// </summary>
+    /// <param name="group"></param>
+	public static UIGrouped GetSelected(string group)
+	{
+		if (string.IsNullOrEmpty(group)) return null;
+		UIGrouped selected;
+		if (!groupSelected.TryGetValue(group, out selected)) return null;
+		// Unity's null check also catches members destroyed while selected.
+		return selected != null ? selected : null;
+	}
+
+    /// <summary>
+    /// Selects the member after the current one, in registration order.
+    /// Returns false when the selection did not change.
+    /// </summary>
+	public static bool SelectNext(string group, bool wrap = true, bool instant = false)
+	{
+		return SelectStep(group, 1, wrap, instant);
+	}
+
+    /// <summary>
+    /// Selects the member before the current one, in registration order.
+    /// Returns false when the selection did not change.
+    /// </summary>
+	public static bool SelectPrevious(string group, bool wrap = true, bool instant = false)
+	{
+		return SelectStep(group, -1, wrap, instant);
 	}
 
     /// <summary>
@@ -82,6 +122,22 @@
 
 	protected virtual void UnGroupSelect(bool instant = false) { }
 
+    /// <summary>
+    /// Selects the member after the current one in this item's group.
+    /// </summary>
+	public bool GroupSelectNext(bool wrap = true, bool instant = false)
+	{
+		return SelectNext(group, wrap, instant);
+	}
+
+    /// <summary>
+    /// Selects the member before the current one in this item's group.
+    /// </summary>
+	public bool GroupSelectPrevious(bool wrap = true, bool instant = false)
+	{
+		return SelectPrevious(group, wrap, instant);
+	}
+
 	internal void RegisterToGroup(string str = "")
 	{
 		// Leaves any old group before joining a new one.
@@ -122,6 +178,59 @@
 		}
 	}
 
+    /// <summary>
+    /// Lists the live members of a group in registration order: non-page members from the
+    /// object list, pages resolved by name through UI.Get.
+    /// </summary>
+	static List<UIGrouped> GetGroupMembers(string group)
+	{
+		var members = new List<UIGrouped>();
+		List<UIGrouped> buttons;
+		if (groupsBt.TryGetValue(group, out buttons))
+		{
+			for (int i = 0; i < buttons.Count; i++)
+				if (buttons[i] != null) members.Add(buttons[i]);
+		}
+		List<string> names;
+		if (UI.instance.groups.TryGetValue(group, out names))
+		{
+			for (int i = 0; i < names.Count; i++)
+			{
+				// Destroyed pages keep their names here; non-pages were taken from the object list.
+				UIPage page = UI.Get(names[i]) as UIPage;
+				if (page != null)
+					members.Add(page);
+			}
+		}
+		return members;
+	}
+
+	static bool SelectStep(string group, int step, bool wrap, bool instant)
+	{
+		if (string.IsNullOrEmpty(group)) return false;
+		var members = GetGroupMembers(group);
+		if (members.Count == 0) return false;
+		UIGrouped current = GetSelected(group);
+		int index = current != null ? members.IndexOf(current) : -1;
+		int next;
+		// Nothing selected yet: start from the end being moved away from.
+		if (index < 0)
+			next = step > 0 ? 0 : members.Count - 1;
+		else
+		{
+			next = index + step;
+			if (next < 0 || next >= members.Count)
+			{
+				if (!wrap) return false;
+				next = next < 0 ? members.Count - 1 : 0;
+			}
+		}
+		UIGrouped target = members[next];
+		if (target == current) return false;
+		target.GroupSelectMe(instant);
+		return true;
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
